The project client can only read or delete one reimbursement project at a time by key. A caller holding a set of project ids, for example from a multi-row selection, has to write its own loop, deal with repeated ids, and work out which projects were missing or could not be deleted.

Let callers pass several ids at once, both for reading and for deleting. Reading should give back the projects found, matched to their ids. Deleting should report the ids that were not deleted. Repeated ids should count once. Existing implementations and callers of the client must keep working unchanged.

The contract handles single records by key: GetAsync and DeleteAsync each take one KeyApplyProjectRequest, and a delete answers with a bare bool. That is enough for a detail page, but not for a caller that holds a handful of ids. Such a caller has to build a key per id, await each call, and keep its own record of which bool belonged to which id. Nothing in the contract does that bookkeeping, so every place that needs it would write it again, each with slightly different answers for repeats and misses.

The most direct answer would be two more members on the interface. I don't want that. Every class or test double that implements IApplyProjectClient would stop compiling until it grew them, and a remote implementation would probably need a matching server endpoint too. A default body inside the interface would avoid the first problem, but it depends on a language version and runtime that I would have to check for every consumer. Extension methods built on the two existing calls need neither, and they work with any implementation, including a fake in a test.

I take the ids as long values and not as ready-made key objects. The existing tests already set Id on KeyApplyProjectRequest from long.MaxValue, so a long fits there. Plain ids also make the results easy to use: the read returns a dictionary from id to ApplyProjectResponse, and the delete returns a list of ids. With key objects, two separate instances carrying the same Id would probably compare as different, and removing repeats would be unreliable.

Repeats matter most for the delete. Take the ids 7, 7 and 9, where 7 exists and 9 does not. Looping over DeleteAsync today makes three calls. The first returns true, the second most likely returns false because 7 is already gone, and the third returns false. A naive collector would then report 7 as not deleted even though it was. With the ids made distinct first, there are two calls, and the result holds only 9. An unknown id giving false is settled behaviour: the tests assert exactly that for long.MaxValue.

For the read, the same input makes two GetAsync calls and returns a dictionary with the single entry 7, provided that a missing record comes back as null. I assume it probably does, and that still has to be checked against the real client. If an implementation throws for a missing record, the exception simply reaches the caller, as it does for a single GetAsync today. Leaving the missing id out of the dictionary is better than storing a null under it, because ContainsKey then answers the obvious question honestly. An empty set of ids makes no calls and yields an empty result from either method.

I run the calls one after another instead of starting them all and awaiting them together. Nothing in the contract promises that a client may be used concurrently, and an implementation that shares a database context would probably fail under that. The cost is one round trip per id, which is acceptable for a selection of rows but not for thousands of records. I also copy the distinct ids into a list before the first await, so a caller that changes its own collection while the work is in progress can't break the enumeration halfway through a delete.

The awkward case is a delete that stops partway, through cancellation or an exception. The token goes to every underlying call, and whatever a call throws propagates, so the list of undeleted ids is lost while the earlier deletions stand. Hiding the exception to return a partial list would turn a real fault into something that looks like a missing project, so I let it through. The documentation of the delete result stays limited to what a completed run reports: the ids for which the call returned false.

Some text has to follow. The opening comment says that each write reports its outcome only as a bool, which would no longer hold for everything in the file, so I narrow that sentence to the contract and mention the new class after it. The summaries of the two single-record methods gain a pointer to their counterparts, since that is where someone about to write a loop will look. Distinct and ToList need the LINQ namespace imported.

Tests should use a fake client that counts calls. They should pin down that 7, 7, 9 leads to two deletes and a result of just 9, that a read omits ids without a record, that empty input makes no calls, and that the caller's token arrives at each underlying call. One more case should let the second delete throw and check that the exception surfaces.

@@ -3,11 +3,13 @@
  * unpaged queries that both yield ApplyProjectItemResponse items, a single-record fetch that
  * returns the separate ApplyProjectResponse type, an enable/disable switch, a sync and a delete.
  * GetAsync and DeleteAsync take the same KeyApplyProjectRequest, so one key object serves both
- * calls. Each write reports its outcome only as a bool. Every method accepts an optional
- * CancellationToken that defaults to none.
+ * calls. Each write of the contract reports its outcome only as a bool. Every method accepts an
+ * optional CancellationToken that defaults to none. The extension class after the contract reads
+ * or deletes several records by id through those two calls, one record after another.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Rendanix.Model;
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// 获取单条报销项目信息对象实例
+        /// （按多个编号获取见 <see cref="ApplyProjectClientExtensions.GetManyAsync"/>）
         /// </summary>
         /// <param name="request">主键查询请求</param>
         /// <param name="cancellationToken">异步取消操作令牌</param>
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// 删除报销项目信息
+        /// （按多个编号删除见 <see cref="ApplyProjectClientExtensions.DeleteManyAsync"/>）
         /// </summary>
         /// <param name="request">主键查询请求</param>
         /// <param name="cancellationToken">异步取消操作令牌</param>
@@ -78,4 +82,54 @@
         [DisplayName("删除报销项目信息")]
         Task<bool> DeleteAsync(KeyApplyProjectRequest request, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// 报销项目信息访问客户端扩展类
+    /// </summary>
+    public static class ApplyProjectClientExtensions
+    {
+        /// <summary>
+        /// 按编号批量获取报销项目信息
+        /// </summary>
+        /// <param name="client">报销项目信息访问客户端</param>
+        /// <param name="ids">项目编号集合，重复编号只查询一次</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>以编号为键的报销项目信息，未查到的编号不在其中</returns>
+        public static async Task<IReadOnlyDictionary<long, ApplyProjectResponse>> GetManyAsync(this IApplyProjectClient client, IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        {
+            var projects = new Dictionary<long, ApplyProjectResponse>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                var project = await client.GetAsync(new KeyApplyProjectRequest { Id = id }, cancellationToken).ConfigureAwait(false);
+                if (project != null)
+                {
+                    projects.Add(id, project);
+                }
+            }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// 按编号批量删除报销项目信息
+        /// </summary>
+        /// <param name="client">报销项目信息访问客户端</param>
+        /// <param name="ids">项目编号集合，重复编号只删除一次</param>
+        /// <param name="cancellationToken">异步取消操作令牌</param>
+        /// <returns>未能删除的项目编号，全部删除成功时为空集合</returns>
+        public static async Task<IReadOnlyList<long>> DeleteManyAsync(this IApplyProjectClient client, IEnumerable<long> ids, CancellationToken cancellationToken = default)
+        {
+            var notDeleted = new List<long>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                var deleted = await client.DeleteAsync(new KeyApplyProjectRequest { Id = id }, cancellationToken).ConfigureAwait(false);
+                if (!deleted)
+                {
+                    notDeleted.Add(id);
+                }
+            }
+
+            return notDeleted;
+        }
+    }
 }
